System options in the Options table are read only as raw text. Most options are either on/off switches stored as "1", or small whole numbers such as a system version. Every caller therefore repeats the same conversion: trimming and comparing with "1", or converting to an integer. This is easy to get subtly wrong, for example by forgetting the trim. The shared data-access helper should be able to read an option directly as a switch (on or off, unset meaning off) or as a number. It should also do this on a caller's own connection, so that code inside a transaction gets the same behaviour.

Today the helper has two ways to read a system option. `GetOptions(string name)` runs the query on a connection of its own through `Scalar`. `GetOptions(Database db, DbConnection conn, string name)` runs it on a connection the caller already holds. Both pass the result through `ConvertService.ConvertToString`, and the summary promises "" when the option is not set. That is the right primitive, but it is only text.

The program mostly uses options in two shapes. Several places read a switch and write `Generic.GetOptions("KS_AutoRandomDeliveryID").Trim() == "1"`, and similar code exists for `KS_AutoRandomCheckID` and `KS_DeliverSingleIndependentIntegral`. Another place reads a number and writes `ConvertService.ConvertToInt(Generic.GetOptions("KS2_SystemVersion"))`. The rule "a switch is on when its data is 1, ignoring blanks" is therefore scattered over many call sites. A caller that forgets `.Trim()` quietly treats a value stored as "1 " as off. That belongs in this class, next to where the option is fetched.

I want typed reads beside the existing text reads, in both flavours: own connection and caller's connection. A caller inside a transaction has to keep using its own connection. Reading an option on a second connection there would not see uncommitted changes to Options and would hold a second connection open. So each new reader comes in the same pair as `GetOptions`, and each simply delegates to the matching `GetOptions` overload. That way the query text, the parameter type (`DbType.AnsiString`) and the "" for a missing row stay defined where they already are, in the two `GetOptions` overloads and `Scalar`.

I considered adding a `string defaultValue` parameter to `GetOptions`, or a third overload, and letting callers compare. That does not remove the comparison from the callers, and it touches a signature that many files already call. Leaving both `GetOptions` overloads exactly as they are keeps every existing caller compiling and returning the same string. The new members are purely additive.

For the switch, the test is the one the callers already use: the option's data, trimmed, equals "1". I keep it strict rather than also accepting "true" or "Y". A caller moving from the hand-written comparison to the new reader must get exactly the same answer, or an option that is deliberately set to something else would flip. The comparison lives in one private helper, `IsOn(string data)`, used by both switch readers, so the rule cannot drift between them. Because `GetOptions` returns "" for a missing option, `"".Trim()` is safe and gives "", so an unset switch is off without any extra null handling.

For the number, I pass the text through `ConvertService.ConvertToInt`, the same conversion the callers apply today. An unset option then gives whatever that converter gives for "", which is probably 0, matching what `ConvertToInt(GetOptions(...))` produces now. I do not invent a different fallback for malformed text. The behaviour should stay identical to the existing call sites.

Two examples show the effect. With Options holding Name `KS_AutoRandomCheckID` and Data " 1", the present helper returns " 1". A caller writing `== "1"` without trimming gets false, while one that trims gets true. The new switch reader returns true either way, because it trims. With no row for that name, the present helper returns "", the trimmed comparison gives false, and the new reader also gives false. For `KS2_SystemVersion` stored as "3", the present route gives "3" and the caller's `ConvertToInt` gives 3. The new number reader gives 3 directly.

The existing overload that takes a connection has no summary, unlike its sibling. Since the new connection-based readers are documented as "on the given connection", I also give that overload a short summary. It should say that it reads on the caller's connection, so the pairing is clear where it is used. That summary also states the same "" when unset, which the code guarantees through `ConvertToString`.

Nothing else in the class has to change: `Scalar`, `ExistsTable`, `ExistColumn`, `GetMaxSizeCount` and `GetNewBillNo` are untouched. Callers can migrate one at a time. A test should pin down the following:
- Data "1", " 1 " and "1\t" all read as on.
- "0", "", "2" and a missing row read as off.
- The number reader returns the converted value for "3" and matches `ConvertToInt("")` for a missing row.
- The connection overloads give the same answers as the own-connection ones when run inside a transaction that has just updated the option, which only the caller's connection can see.

@@ -18,6 +18,27 @@
             return ConvertService.ConvertToString(Scalar("SELECT Data FROM Options WHERE Name = @Name", "Name", name));
         }
 
+        /// <summary>
+        /// Whether a switch option (table Options) is turned on, i.e. its data is "1" apart from
+        /// surrounding blanks. An option that is not set counts as off.
+        /// </summary>
+        public static bool IsOptionOn(string name)
+        {
+            return IsOn(GetOptions(name));
+        }
+
+        /// <summary>
+        /// The value of a numeric system option (table Options), converted as
+        /// ConvertService.ConvertToInt converts the text "" when it is not set.
+        /// </summary>
+        public static int GetOptionsInt(string name)
+        {
+            return ConvertService.ConvertToInt(GetOptions(name));
+        }
+
+        /// <summary>
+        /// The value of a system option read on the caller's connection, "" when it is not set.
+        /// </summary>
         public static string GetOptions(Database db, DbConnection conn, string name)
         {
             using (DbCommand cmd = db.GetSqlStringCommand("SELECT Data FROM Options WHERE Name = @Name"))
@@ -26,6 +47,22 @@
                 db.AddInParameter(cmd, "Name", DbType.AnsiString, name);
                 return ConvertService.ConvertToString(cmd.ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// Same as IsOptionOn(string), read on the given connection.
+        /// </summary>
+        public static bool IsOptionOn(Database db, DbConnection conn, string name)
+        {
+            return IsOn(GetOptions(db, conn, name));
+        }
+
+        /// <summary>
+        /// Same as GetOptionsInt(string), read on the given connection.
+        /// </summary>
+        public static int GetOptionsInt(Database db, DbConnection conn, string name)
+        {
+            return ConvertService.ConvertToInt(GetOptions(db, conn, name));
         }
 
         public static bool ExistsTable(string table)
@@ -63,6 +100,14 @@
         }
 
         /// <summary>
+        /// A switch option is on when its data is "1", ignoring surrounding blanks.
+        /// </summary>
+        private static bool IsOn(string data)
+        {
+            return data.Trim() == "1";
+        }
+
+        /// <summary>
         /// Runs a query on a connection of its own; the arguments are parameter names and values.
         /// </summary>
         internal static object Scalar(string sql, params object[] parameters)
